The YT parameter table fills missing entries with 0 for an interval and 1 for a value, but once something has been entered there is no way back to those defaults except retyping them entry by entry. Please let the rest of the program restore the whole table in one action that a scene button can trigger, and also restore a single row by its number. Restored entries must be stored and appear on their buttons straight away. Entries that have no button must keep what they hold, since the user cannot see or re-enter them.

The defaults exist today only as a side effect of loading. When an entry is missing, the loading code writes the literal 0 for an interval or the literal 1 for a value, puts that into PlayerPrefs and notes that a save is needed. After that the entry is no longer missing, so this path never gives the default again. A user who has experimented with the table has to remember both numbers and type them back into every row.

The other public operations do not help. SaveIntervalYT and SaveZnahenieYT each take one number, and the saving of a value parses whatever text the matching button carries. I know of one script that calls both of them with the same row number after its entry dialog, so a row number is already the unit in which callers think. A reset fits in beside them with the same numbering.

I want two entry points. ResetConfigYT takes no arguments and returns nothing, which is the shape the Unity inspector accepts for a button's click handler, so a scene can use it without another script. ResetParamYT takes a byte row number, for script callers that already hold one. Both end the same way: one PlayerPrefs.Save and one call to SetConfigInButton, so the stored data and the screen agree when the call returns.

The main decision is what a reset may touch. The file summary says that SetConfigInButton displays intervals 1 to 59 and all values except a fixed skip list, and that the save methods apply the same limits. So some entries are loaded that a user can neither see nor edit. If a reset overwrote those, the user would lose settings without any sign of it and could not enter them again. I therefore hold the reset to the same limits as display and saving, and leave everything else as it is.

That makes the skip list matter in a third place. It is written out twice now, once with i in the display loop and once with num in SaveZnahenieYT, and the comment above the first copy warns that the two must stay identical. Adding a third copy would make that warning harder to honour. I move the list into one helper, IsZnahenieHidden, and let display, saving and reset all ask it. The warning then has nothing left to guard, so the comment goes and the helper carries a short description of who uses it.

The list has to move over exactly: 20 to 23, 28 to 31, 52 to 55, 57 to 59, and 66. Number 56 is not in it and has to stay out. The 66 must stay in, because the display loop runs while i is below 67 and there are only 65 values to show. Saving keeps its negation, so a number that was refused before is still refused and one that was accepted is still accepted.

The interval limit is a different matter. It is a single comparison, not a list of sixteen numbers, so I do not build a helper around it. The reset simply tests num < 60, which matches the 1 to 59 stated in the summary, and a comment there says why.

The two defaults do deserve names. If the reset had its own 0 and 1, someone could later change the first-run value and forget the reset, and the two would drift apart. DefaultIntervalYT is a ushort and DefaultZnahenieYT a byte, in line with the widths the table most likely uses for its entries. The loading code assigns the constants in place of the literals, so a first start still stores 0 and 1.

A shorter route would be to delete the stored keys and call ReadConfigYT again, letting the missing-entry path do the work. I decide against it. It would reload the whole table, including the entries without buttons, when only the displayed ones are meant to change, and it would go through deleted keys to reach values that are already known. Setting the entry and its key directly is plainer, and it uses the same key names, "intervalYT" and "znahenieYT" followed by the row number, so the stored format does not change.

Take row 5 holding interval 120 and value 7. At present, getting back means typing 0 and then 1 and having each saved. With the reset, ResetParamYT(5) or ResetConfigYT leaves interval 0 and value 1, stored and displayed. Now take row 21 with interval 300 and value 9. Its interval is below the limit and becomes 0, but 21 is in the skip list, so the 9 stays. Row 62 is the mirror case: its interval is left alone and its value becomes 1.

Writing the entries and flushing them are separate steps for a reason. SetDefaultYT changes the table and sets the keys but does not save, because the full reset goes through 65 rows and one flush at the end is enough. Each public method does its own save. Row numbers start at 1, as the num - 1 index implies, so 0 is no more a valid row here than it is when saving. There is no undo, and any question like "are you sure" belongs to whoever calls the reset, as does placing the button in the scene.

A test should fill the table with values other than the defaults, call the full reset, and check three things: the intervals of rows 1 to 59 are 0, the values outside the skip list are 1, and everything else is unchanged both in memory and in PlayerPrefs. It should pin the edges at 59 and 60 and at 55, 56 and 57. A second test should reset one row and check that its neighbours keep their numbers. A third should confirm that SaveZnahenieYT still ignores 20 and 66 and still stores 19 and 56, since its condition now depends on the shared helper.

@@ -3,6 +3,8 @@
  * gl.ZnahenieYt, defaulting missing ones to 0 and 1 respectively, then shows a subset on buttons.
  * SetConfigInButton displays intervals 1 to 59 and all values except a fixed skip list.
  * SaveIntervalYT and SaveZnahenieYT apply the same limits when writing an edited button back.
+ * ResetConfigYT and ResetParamYT put the displayed entries back to their defaults, for the
+ * whole table or for one row, and leave the entries without a button alone.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
      public class ReadSaveParamConfigYT : MonoBehaviour {
 
+        // Used for entries that are missing in PlayerPrefs and for entries that are reset.
+        const ushort DefaultIntervalYT = 0;
+        const byte DefaultZnahenieYT = 1;
+
         CsGlobals gl;
 
         // Start is called before the first frame update
@@ -39,7 +45,7 @@
 
                 } else {
 
-                    gl.IntervalYt[i - 1] = 0;
+                    gl.IntervalYt[i - 1] = DefaultIntervalYT;
 
                     PlayerPrefs.SetInt ("intervalYT" + i, Convert.ToInt32 (gl.IntervalYt[i - 1]));
                     NeedSave = true;
@@ -57,7 +63,7 @@
 
                 } else {
 
-                    gl.ZnahenieYt[i - 1] = 1;
+                    gl.ZnahenieYt[i - 1] = DefaultZnahenieYT;
 
                     PlayerPrefs.SetInt ("znahenieYT" + i, Convert.ToInt32 (gl.ZnahenieYt[i - 1]));
                     NeedSave = true;
@@ -91,9 +97,7 @@
 
             for ( i = 1; i < 67; i++ ) {
 
-                // This skip list must stay identical to the one in SaveZnahenieYT, so that only
-                // displayed entries can be saved.
-                if ( i == 20 || i == 21 || i == 22 || i == 23 || i == 28 || i == 29 || i == 30 || i == 31 || i == 52 || i == 53 || i == 54 || i == 55 || i == 57 || i == 58 || i == 59 || i == 66 ) {
+                if ( IsZnahenieHidden (i) ) {
 
                     continue;
 
@@ -124,11 +128,70 @@
 
         }
 
+        // Resets every displayed entry, stores the result and refreshes the buttons.
+        // Takes no parameters, so it can be chosen as a button's OnClick handler.
+        public void ResetConfigYT () {
+
+            byte i;
+
+            for ( i = 1; i < 66; i++ ) {
+
+                SetDefaultYT (i);
+
+            }
+
+            PlayerPrefs.Save ();
+
+            SetConfigInButton ();
+
+        }
+
+        // Resets the displayed entries of one row. Rows are numbered from 1, as in the Save methods.
+        public void ResetParamYT ( byte num ) {
+
+            SetDefaultYT (num);
+
+            PlayerPrefs.Save ();
+
+            SetConfigInButton ();
+
+        }
+
+        // Does not call PlayerPrefs.Save, so that a full reset saves only once.
+        void SetDefaultYT ( byte num ) {
+
+            // Only intervals 1 to 59 have a button. The others keep their values.
+            if ( num < 60 ) {
+
+                gl.IntervalYt[num - 1] = DefaultIntervalYT;
+
+                PlayerPrefs.SetInt ("intervalYT" + num, Convert.ToInt32 (gl.IntervalYt[num - 1]));
+
+            }
+
+            if ( ! IsZnahenieHidden (num) ) {
+
+                gl.ZnahenieYt[num - 1] = DefaultZnahenieYT;
+
+                PlayerPrefs.SetInt ("znahenieYT" + num, Convert.ToInt32 (gl.ZnahenieYt[num - 1]));
+
+            }
+
+        }
+
+        // Values that are not displayed. Display, saving and reset all use this list, so that
+        // only displayed values can be changed.
+        bool IsZnahenieHidden ( byte num ) {
+
+            return num == 20 || num == 21 || num == 22 || num == 23 || num == 28 || num == 29 || num == 30 || num == 31 || num == 52 || num == 53 || num == 54 || num == 55 || num == 57 || num == 58 || num == 59 || num == 66;
+
+        }
+
         public void SaveZnahenieYT ( byte num ) {
 
             int temp;
 
-            if ( ! (num == 20 || num == 21 || num == 22 || num == 23 || num == 28 || num == 29 || num == 30 || num == 31 || num == 52 || num == 53 || num == 54 || num == 55 || num == 57 || num == 58 || num == 59 || num == 66 ) ) {
+            if ( ! IsZnahenieHidden (num) ) {
 
                 int.TryParse ( gl.ButtonZnahenieYT_[num - 1].text, out temp );
 
